When updating quotation lines fails with an exception partway, the caller's own data can be damaged. A flagged child line disappears from its parent's list. BOM generation, quantity changes and line updates can leave the caller holding an empty master or line in place of the one it passed. Global changes put the original master back after an ordinary failure, but not after an exception. In all these cases the exception should still reach the caller, and the line items should still be there: children in their positions, and the original master or line still referenced. Successful and plain false results must stay as they are.

The worst case is in the child loop of UpdateLI. For a child with UpdateLine set, the loop removes it from oLI.LineItems, calls UpdateLI recursively, and then inserts the result at index vl. Nothing protects the stretch between Remove and Insert. If the recursive call throws, the insert never happens and the parent is left one line short. The exception reports that an update failed, but nothing tells the caller that its tree has also lost a line.

The second weakness is the order of two statements in the serialized branches. GenerateBOMFromUnitConfiguration, UpdateLI and ApplyQuantityChange all assign a newly constructed object to their ref parameter and only then call LoadSerialization on it. Because the parameter is a ref, the assignment takes effect in the caller at once. If the returned string cannot be loaded, the exception leaves the method while the caller's variable already points at an empty or partly filled object, and the good one is no longer reachable through it.

These two problems interact, so fixing one alone is not enough. If I only guarantee the insert, a child whose reload fails goes back into the list as the blank clsLineItem, because oLIChild was replaced through ref before the load. That is arguably worse than a missing line, since the count looks right. If I only fix the load order, the child is still missing. I need both: the reference moves only after a complete load, and the insert runs on every path out of the recursive call.

For the load order I fill a local object first and assign it to the ref parameter as the last step. The alternative is to remember the original and restore it in a catch, but that takes more code and opens a window in which the caller's reference is wrong. With a local there is no such window. On success the caller ends up with exactly the same freshly loaded object as before.

For the loop I put the insert in a finally block. I consider replacing the list element by index after the call, which avoids removal altogether. However, the recursive call receives oLI as the parent and can serialize it for the configurator, so keeping the child in the list would change what the configurator is told about the parent. Removing first and always reinserting keeps that input as it is today. The reset of UpdateLine stays inside the try, so it is skipped when the update throws. A child whose own rebuild failed before replacement therefore keeps its flag and can be picked up by a later attempt.

Take a parent with children A, B and C where only B is flagged and B's update throws. Under the present lines, B is removed, the call throws, and the list ends as A, C with a count of 2. Under the new lines the finally block inserts B at index 1, so the list is A, B, C with a count of 3, and the same exception continues upward. When B succeeds, both versions give A, B', C.

Take also a quantity change on a valid master with NewQuantity 5, where the configurator returns a string that LoadSerialization rejects. Today oIM already refers to the new clsLineItemMaster when the exception leaves, so the caller holds a master without its lines. With the new order, the failing object is a local and oIM still refers to the master that was passed. Callers such as the quote control and the assessment grid pass their own variable by ref here, so this difference is theirs to see.

ApplyGlobalChanges is different because it reloads into the caller's param rather than a ref argument. The code after the finally block already restores param.LIM when RetVal is false, but an exception skips it. A reload that fails partway has probably already touched param.LIM, and a configurator working directly on param may have done so as well. I add a catch that puts LIM back and rethrows with a bare throw, so the exception type and stack are kept. I leave the other fields of param alone, since this concerns line items only.

There are limits I accept. Where the configurator works in process on the caller's object, it can alter that object before throwing, and undoing that would need a full copy before each call. A false result without an exception still hands back the configurator's master in the BOM and quantity operations, because callers may read details from it. Whether other operations that reload a parameter object deserve the same care still has to be checked.

Tests should use a fake configurator. One case makes a middle child's update throw and checks order, count, instance and a still-set UpdateLine. Another returns an unloadable string from the BOM, line and quantity calls and checks that the caller's reference is unchanged. A third throws from ApplyGlobalChanges after swapping param.LIM and expects the original back. Each should also confirm that the exception still arrives, and a successful run should confirm that the updated objects are delivered.

@@ -172,11 +172,13 @@
                         oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, tmpAppDomain != null);
                     // The master crosses as a string that GenerateBOMForUnitConfig may rewrite.
                     // The result is loaded into a new clsLineItemMaster, which replaces the
-                    // caller's reference through ref.
+                    // caller's reference through ref only once it is fully loaded. If loading
+                    // throws, the caller still holds the master it passed in.
                     string strSerialized = oIM.GetSerialization();
                     RetVal = tmpIConfigNet.GenerateBOMForUnitConfig(ref strSerialized);
-                    oIM = new CommonLibrary.Quotation.clsLineItemMaster();
-                    oIM.LoadSerialization(strSerialized);
+                    CommonLibrary.Quotation.clsLineItemMaster oUpdatedIM = new CommonLibrary.Quotation.clsLineItemMaster();
+                    oUpdatedIM.LoadSerialization(strSerialized);
+                    oIM = oUpdatedIM;
                 }
                 else
                 {
@@ -338,10 +340,12 @@
                         }
                         // CalculatePrice is read before the line is serialized. The returned
                         // string is loaded into a new clsLineItem, which is why oLI is a ref
-                        // parameter.
+                        // parameter. oLI is replaced only after the load has finished, so a
+                        // failing load never leaves the caller with an empty line.
                         RetVal = tmpIConfigNet.UpdateLineItem(ref vstrLI, oLI.CalculatePrice);
-                        oLI = new CommonLibrary.Quotation.clsLineItem();
-                        oLI.LoadSerialization(vstrLI);
+                        CommonLibrary.Quotation.clsLineItem oUpdatedLI = new CommonLibrary.Quotation.clsLineItem();
+                        oUpdatedLI.LoadSerialization(vstrLI);
+                        oLI = oUpdatedLI;
                     }
                     else
                     {
@@ -380,15 +384,23 @@
                 {
                     // The recursive call can replace oLIChild with a new object through ref, so
                     // the old one is removed and the result reinserted at vl. Example: children A,
-                    // B, C with B flagged become A, B', C.
+                    // B, C with B flagged become A, B', C. The insert sits in a finally block, so
+                    // a child whose update throws goes back to its place instead of being lost,
+                    // and its UpdateLine flag is not cleared here.
                     oLI.LineItems.Remove(oLIChild);
-                    RetVal |= UpdateLI(ref oLIChild, gClientID, KeepPrices, KeepCustomerPrices, iBrandID, oLI);
-                    if (oLIChild.ConfiguratorType != ConfiguratorTypes.SERIES)
-                    {
-                        // don't update a series line with subsequent generation pieces in backwards compatibility.
-                        oLIChild.UpdateLine = false;
-                    }
-                    oLI.LineItems.Insert(vl, oLIChild);
+                    try
+                    {
+                        RetVal |= UpdateLI(ref oLIChild, gClientID, KeepPrices, KeepCustomerPrices, iBrandID, oLI);
+                        if (oLIChild.ConfiguratorType != ConfiguratorTypes.SERIES)
+                        {
+                            // don't update a series line with subsequent generation pieces in backwards compatibility.
+                            oLIChild.UpdateLine = false;
+                        }
+                    }
+                    finally
+                    {
+                        oLI.LineItems.Insert(vl, oLIChild);
+                    }
                 }
                 else
                 {
@@ -547,11 +559,13 @@
                         oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, (tmpAppDomain != null));
                     // ErrorMessage is passed by ref in both branches, so its text comes straight
                     // from the configurator. The returned string is loaded into a new master that
-                    // replaces the caller's reference.
+                    // replaces the caller's reference once the load has finished; if loading
+                    // throws, the caller keeps its own master.
                     string strSerialized = oIM.GetSerialization();
                     RetVal = tmpIConfigNet.ApplyQuantityChange(ref strSerialized, NewQuantity, ref ErrorMessage);
-                    oIM = new CommonLibrary.Quotation.clsLineItemMaster();
-                    oIM.LoadSerialization(strSerialized);
+                    CommonLibrary.Quotation.clsLineItemMaster oUpdatedIM = new CommonLibrary.Quotation.clsLineItemMaster();
+                    oUpdatedIM.LoadSerialization(strSerialized);
+                    oIM = oUpdatedIM;
                 }
                 else
                 {
@@ -759,6 +773,13 @@
                 // UpdateStateAfterConfigurator.
                 UpdateStateAfterConfigurator(tmpIConfig, tmpIConfigNet, true);
             }
+            catch
+            {
+                // The restore after the finally block is skipped when an exception escapes, so the
+                // original master is put back here before the exception goes on to the caller.
+                param.LIM = LIM;
+                throw;
+            }
             finally
             {
                 CleanupIfNeeded(tmpIConfig, tmpIConfigNet, tmpAppDomain);
